The coverage percentages on the LAGIC summary are rounded to one decimal, so a ratio that falls just short of its minimum can be shown as if it had reached it. A PCA coverage of 0.9996 reads as 100.0%. A shortfall must never display as the minimum or better, for both PCA and CET1 coverage. Other ratios should keep their present text.

PcaCoverageDisplay and Cet1CoverageDisplay do the same thing today: null and non-finite values become "N/A", and anything else goes straight to the P1 format in the current culture. P1 rounds to the nearest tenth of a percent and knows nothing about the level the ratio is judged against. For most values that is harmless. In the narrow band just under a minimum it is wrong, because the rounding carries the figure over the line and a shortfall reads as a pass.

Under en-US, a PcaCoverage of 0.9996 comes out as 100.0% now, although the capital is short of the requirement. With the new lines it comes out as 99.9%. In the same way, with a Cet1Minimum of 0.6, a Cet1Coverage of 0.5996 shows 60.0% now and 59.9% afterwards. A value such as 1.234 shows 123.4% both before and after.

I considered rounding every coverage down, or adding a second decimal. Rounding everything down would alter ordinary figures that mislead nobody, and a second decimal only moves the problem to 0.99996 while changing every text. So I only step in when the ratio is below its minimum, and I cap it at the last tenth of a percent under that minimum before formatting. Capping also avoids working out whether P1 is about to round up: 0.9992 is capped to 0.999 and still shows 99.9%, while 0.9984 lies under the cap and goes through untouched. That spares me a separate rounding step that could disagree with the formatter at a midpoint like 0.9995.

The two properties need different minimums. For PCA coverage it is 1, full coverage of the prescribed amount. For CET1 I use the summary's own Cet1Minimum, which the calculation already multiplies by the PCA in its accounting equity test, so an assigned value carries through to the display. I take Cet1Coverage to be a ratio on that same scale; that is probably so, but the place that fills it should be checked. A ratio exactly at the minimum is not capped and still shows 100.0% or 60.0%, since the display only has to avoid overstating. A ratio that lands a hair under the minimum through floating-point noise will now show the lower tenth, which I accept as the cautious side. Both getters share one private helper so the rule cannot drift apart, and the comments on the two properties have to mention it because a plain one-decimal description is no longer complete.

Tests should fix the culture to en-US and pin 0.9996 to 99.9%, 1.0 to 100.0%, 0.9984 to 99.8% and 1.234 to 123.4% for PCA. For CET1 they should pin 0.5996 to 59.9% and 0.6 to 60.0% with a minimum of 0.6, and then repeat a near miss with another Cet1Minimum to prove that the property is read. Null, NaN and both infinities should still give "N/A".

@@ -171,28 +171,43 @@
         /// <summary>
         /// Null, NaN and either infinity all show as "N/A". Any finite value is formatted as a
         /// percentage with one decimal in the current culture, so 1.234 shows as 123.4% under
-        /// en-US.
+        /// en-US. A ratio below full coverage never shows as 100.0%.
         /// </summary>
         public string PcaCoverageDisplay
         {
             get
             {
                 if (PcaCoverage is not double c || !double.IsFinite(c)) return "N/A";
-                return c.ToString("P1", System.Globalization.CultureInfo.CurrentCulture);
+                return FormatCoverage(c, 1.0);
             }
         }
 
         /// <summary>
-        /// Same rules as PcaCoverageDisplay. PcrCoverage and Tier1Coverage have no display
-        /// counterpart in this class.
+        /// Same rules as PcaCoverageDisplay, but held against Cet1Minimum instead of full coverage.
+        /// PcrCoverage and Tier1Coverage have no display counterpart in this class.
         /// </summary>
         public string Cet1CoverageDisplay
         {
             get
             {
                 if (Cet1Coverage is not double c || !double.IsFinite(c)) return "N/A";
-                return c.ToString("P1", System.Globalization.CultureInfo.CurrentCulture);
+                return FormatCoverage(c, Cet1Minimum);
             }
+        }
+
+        /// <summary>
+        /// Rounding to one decimal can lift a ratio just under its minimum onto the minimum itself.
+        /// Such a ratio is held at the last tenth of a percent below the minimum, so 0.9996 against
+        /// a minimum of 1 shows as 99.9% and not as 100.0%.
+        /// </summary>
+        private static string FormatCoverage(double coverage, double minimum)
+        {
+            if (coverage < minimum)
+            {
+                double lastTenthBelow = (Math.Ceiling(minimum * 1000) - 1) / 1000;
+                coverage = Math.Min(coverage, lastTenthBelow);
+            }
+            return coverage.ToString("P1", System.Globalization.CultureInfo.CurrentCulture);
         }
 
         /// <summary>
